The Stream Engine DLL is loaded through a relative path made with forward slashes, for example "NativeLibs/x64/tobii_stream_engine.dll". Windows then decides where that path points using its DLL search order. The result depends on which executable hosts the process and on the current working directory, not on where the tool is installed. The LoadLibrary documentation also asks for backslashes in paths.

The tool should always load the DLL that ships next to it, from a fully resolved path. When that file is missing, the log should say which path was expected.

Today `Load` checks that it runs on Windows and reads `RuntimeInformation.ProcessArchitecture`. It then calls `NativeMethods.LoadLibrary` with an interpolated string such as "NativeLibs/x86/tobii_stream_engine.dll" or "NativeLibs/x64/tobii_stream_engine.dll". The constants `NativeLibsX86Path` and `NativeLibsX64Path` hold those folder fragments with a forward slash. `NativeLibsPath` is declared as well, but the load path never uses it.

The problem is that the string given to LoadLibrary is relative. For a relative name, Windows applies its standard search strategy. That strategy looks in the application directory, which is the directory of the host executable, then in the system directories, then in the current directory, and finally in the directories listed in PATH. When the tool starts through its own executable, the application directory is usually the install folder, so things probably work. When it is hosted some other way, the application directory is the host's folder. Running it via the `dotnet` host is one example. In that case the lookup falls through to whatever the current working directory happens to be. The same search could also find a same-named DLL elsewhere on the search path before the one shipped with the tool. The documentation additionally asks for backslashes, not forward slashes, whenever a path is given.

Take the tool installed under C:\Tools\EyeTrackerInfo, started by a host whose executable lives in a different folder, with the working directory set to C:\Users\me. Today the call is LoadLibrary("NativeLibs/x64/tobii_stream_engine.dll"). Windows probes the host folder, the system folders and C:\Users\me, finds nothing, and returns a zero handle. The log then says "Failed to load native library! Win32 error code: 126", which tells nobody where the file was expected. After the change, the path is C:\Tools\EyeTrackerInfo\NativeLibs\x64\tobii_stream_engine.dll, with backslashes and independent of the working directory, and that exact file is loaded.

The fix is to build an absolute path from the application's base directory. `AppContext.BaseDirectory` gives the folder the application's assemblies were loaded from, which is where the NativeLibs folder is deployed next to the tool. Combining it with `Path.Combine` produces platform separators, so the backslash requirement is met without hand-writing separators. I use the existing `NativeLibsPath` constant as the root and keep only the architecture folder names as separate constants. They are private, so renaming them to describe folder names rather than paths affects nobody else. A small private helper builds the full path, so both architecture branches share one construction.

The code itself suggests a cheaper alternative: keep the relative strings and swap the slashes. That would satisfy the backslash rule but would still leave resolution to the search order and the current directory. That dependency is the actual weakness, so I don't take it. Another option is to change the current directory before loading. That is process-wide state and could surprise other code, so resolving the path directly is cleaner.

Since the path is now known up front, I check `File.Exists` before calling LoadLibrary. If the file is missing, the log names the expected path and `Load` returns false. If the file exists but fails to load, for instance because of a bitness mismatch or a missing dependency, the existing message with the Win32 error code is still logged word for word. The only new log text is the not-found message, which is the single change a caller watching the log would notice. The return values stay as they are: false for a missing or failing library, true for a loaded one.

The order of the checks matters for the existing behaviour. The Windows check still runs first and returns false before any path work, and an unsupported architecture still logs the same error and returns false. So the test that expects `Load` to return false on a non-Windows machine keeps passing, and `Program` still receives false from `Load` when something is wrong. `Dispose` and `UnloadNativeLibs` do not change. They still work only on the handle, and a zero handle, which now also means the file was missing, is still treated as nothing to free. The class summary comment should also say the DLL comes from the application directory, so it stays accurate.

One edge case is a base directory path that contains spaces or non-ASCII characters. `Path.Combine` handles both, and LoadLibrary receives the string unchanged. Another is a file that vanishes between the existence check and the load. That race is harmless, because LoadLibrary then fails and the existing error path reports it. `AppContext.BaseDirectory` ends with a separator, and `Path.Combine` copes with that without doubling it.

A test can pin down the new behaviour. It should show that the computed path is absolute and rooted at the application's base directory. It should also show that on Windows, with no NativeLibs folder deployed, `Load` returns false and logs the expected full path. The existing non-Windows assertion remains the guard that the platform check still comes first.

@@ -1,18 +1,20 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Briteza.EyeTrackerInfo.Utils;
 
 namespace Briteza.EyeTrackerInfo.Models
 {
     /// <summary>
-    /// Loads the Stream Engine DLL that matches the process bitness, and frees it when disposed.
+    /// Loads the Stream Engine DLL that matches the process bitness from the application directory,
+    /// and frees it when disposed.
     /// </summary>
     internal class NativeLibraryLoader : DisposableBase
     {
         private const string StreamEngineDllName = "tobii_stream_engine.dll";
         private const string NativeLibsPath = "NativeLibs";
-        private const string NativeLibsX86Path = "NativeLibs/x86";
-        private const string NativeLibsX64Path = "NativeLibs/x64";
+        private const string X86FolderName = "x86";
+        private const string X64FolderName = "x64";
 
         private readonly Logger _logger;
 
@@ -35,21 +37,33 @@
             // gets the x86 DLL.
             var processArchitecture = RuntimeInformation.ProcessArchitecture;
 
+            string architectureFolder;
+
             if (processArchitecture == Architecture.X86)
             {
                 _logger.Info("Loading native libraries (x86).");
-                _streamEngineDllHandle = NativeMethods.LoadLibrary($"{NativeLibsX86Path}/{StreamEngineDllName}");
+                architectureFolder = X86FolderName;
             }
             else if (processArchitecture == Architecture.X64)
             {
                 _logger.Info("Loading native libraries (x64).");
-                _streamEngineDllHandle = NativeMethods.LoadLibrary($"{NativeLibsX64Path}/{StreamEngineDllName}");
+                architectureFolder = X64FolderName;
             }
             else
             {
                 _logger.Error($"'{processArchitecture}' is not a supported CPU architecture!");
                 return false;
             }
+
+            var dllPath = GetStreamEngineDllPath(architectureFolder);
+
+            if (!File.Exists(dllPath))
+            {
+                _logger.Error($"Native library not found at '{dllPath}'!");
+                return false;
+            }
+
+            _streamEngineDllHandle = NativeMethods.LoadLibrary(dllPath);
 
             // A zero handle means LoadLibrary failed.
             if (_streamEngineDllHandle == IntPtr.Zero)
@@ -59,6 +73,13 @@
             }
 
             return true;
+        }
+
+        private static string GetStreamEngineDllPath(string architectureFolder)
+        {
+            // Resolve against the application's base directory instead of leaving a relative path to the
+            // DLL search order, and let Path.Combine produce the backslash separators LoadLibrary expects.
+            return Path.Combine(AppContext.BaseDirectory, NativeLibsPath, architectureFolder, StreamEngineDllName);
         }
 
         protected override void Dispose(bool disposeManaged)
